Only one resampling test checks that the resampled curve's lists stay in step with its vertices. The open-detour case and the seam case check values but never catch a stray or missing entry at the end of a list.

Nothing pins that leaving out start, end and role changes the side values but not the path. Nothing checks that resampling leaves the caller's curve untouched, apart from its vertex count.

Every successful resample should have its list lengths checked, and these two behaviours should be covered so later changes to the component cannot quietly break them.

The tests build a closed 10 by 10 square with `Square()`. They run `ResampleCurveComponent` through the `Resampler` helper and unwrap the single output with `Result`. `Result` asserts only that there is no error message and exactly one output item of type `AnnotatedCurveGoo`, and returns the curve.

The check that the per-vertex and per-segment lists agree with the geometry is written out by hand, and only in the second test. There, seven lists (`d`, `H`, `C`, `b`, `l`, `F`, `g`) must have 18 entries for 18 vertices, and `J` must have 17.

The first test compares whole lists by value, so its lengths are pinned indirectly. The seam test compares only the vertex count, one vertex and `J`. A length mismatch in any other list there would pass unnoticed. That matters most in the seam case, where the base curve's degenerate closing segment is the one being spliced.

The rule itself is simple and the existing expectations already follow it. In the first test there are 12 vertices, and `J` and `j` each hold 11 values. In the second test there are 18 vertices, seven lists of 18 and a `J` of 17. In the seam test there are 12 vertices and 11 entries in `J`.

So I want the rule in one place and applied to every successful result. Copying the second test's `Assert.All` into each test would repeat itself and would be forgotten in the next test someone writes. `Result` is the one path every success goes through, so I put the check there.

The check reads the vertex count from `a()`. It requires that count for the seven lists the second test already names, and one fewer for `J` and for `j`. The first test's comment calls the `j` values per segment, and their 11 entries confirm it.

I use LINQ's `Count()` for `j` because that test only compares it as a sequence. `Count()` works whatever collection type it comes back as, and `System.Linq` is already imported. I leave `f` and `G` out: the tests only index them at position 4, so nothing here says how long they are meant to be. The hand-written length checks in the second test stay as they are; they are now redundant but still correct.

The second gap is the optional inputs. The first test passes start 2, end 7 and role "0.5, 0.6, 0.7, 0.8". The second test passes none of them. No test puts the two side by side on the same polyline.

I add a test that resamples the same square with the same `Open` polyline twice, once with those explicit values and once with none. It asserts that the vertex sequences are identical. The first test shows the first 9 of the 12 expected vertices for the explicit run, and the role, start and end only feed side values.

It also asserts that vertex 0 and the base vertices after the exit, indices 8 to 11, keep the base values 1, 3, 4 and 5 in `d`, `C`, `b` and `l`. Those are exactly what the first test expects at those indices with the explicit inputs.

For the default volume I rely on the second test, where a detour without a role gives π·0.25 at its first vertex. I expect the open detour's first vertex, index 2, to show the same, to 12 digits as there.

The third gap is the input curve. The first test checks that `input.a().VertexCount` is still 5 after the resample, and nothing more. I add a test that runs the two-polyline case from the second test. Afterwards it checks the input's vertex count, one vertex position and the lists `d`, `H`, `C`, `b`, `l`, `J` and `F`.

The getters these tests read carry the values `Square()` put in through the setters. The output's untouched vertices show 1 in `d`, 2 in `H`, 3 in `C`, 4 in `b`, 5 in `l`, 6 in `J` and 0.1 in `F`. So I expect exactly those: five entries each, and four 6s in `J`.

In the seam test I also assert that the caller's square still reports `6, 7, 8, 9` in `J`. The detour there starts at the seam and appends entries at the end of that list. That is the likeliest place for an in-place append to leak back into the input.

To reuse the closed triangle from the second test, I promote it from a local to a static `Closed` field beside `Open`. The second test then uses the field; its assertions do not change.

No check is loosened and the error-path test is untouched. Since `Result` is only called on successful runs, the new length check never meets the failing components there.

@@ -37,6 +37,8 @@
 
     private static readonly Point3d[] Open = { new Point3d(4, -1, 0), new Point3d(5, -2, 0), new Point3d(6, -1, 0) };
 
+    private static readonly Point3d[] Closed = { new Point3d(4, 11, 0), new Point3d(5, 12, 0), new Point3d(6, 11, 0), new Point3d(4, 11, 0) };
+
     private static ResampleCurveComponent Resampler(AnnotatedCurve curve, Point3d[][] polylines, double[] start = null, double[] end = null, string role = null)
     {
         var component = new ResampleCurveComponent();
@@ -57,7 +59,18 @@
     private static AnnotatedCurve Result(GH_Component component)
     {
         Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
-        return Assert.IsType<AnnotatedCurveGoo>(Assert.Single(component.Params.Output[0].Data.AllData(true))).Value;
+        AnnotatedCurve curve = Assert.IsType<AnnotatedCurveGoo>(Assert.Single(component.Params.Output[0].Data.AllData(true))).Value;
+        AssertListsMatchVertices(curve);
+        return curve;
+    }
+
+    /// <summary>Every per-vertex list has one entry per vertex and every per-segment list one per segment.</summary>
+    private static void AssertListsMatchVertices(AnnotatedCurve curve)
+    {
+        int vertices = curve.a().VertexCount;
+        Assert.All(new[] { curve.d(), curve.H(), curve.C(), curve.b(), curve.l(), curve.F(), curve.g() }, list => Assert.Equal(vertices, list.Count));
+        Assert.Equal(vertices - 1, curve.J().Count);
+        Assert.Equal(vertices - 1, curve.j().Count());
     }
 
     [Fact]
@@ -87,10 +100,28 @@
     }
 
     [Fact]
+    public void LeavingOutTheOptionalInputsKeepsTheGeometryAndTheBaseValues()
+    {
+        AnnotatedCurve explicitInputs = Result(Resampler(Square(), new[] { Open }, start: new[] { 2.0 }, end: new[] { 7.0 }, role: "0.5, 0.6, 0.7, 0.8"));
+        AnnotatedCurve defaults = Result(Resampler(Square(), new[] { Open }));
+
+        Assert.Equal(explicitInputs.a().Vertices, defaults.a().Vertices);
+        // Vertex 0 and the base vertices after the exit keep the base curve's values either way.
+        foreach (int index in new[] { 0, 8, 9, 10, 11 })
+        {
+            Assert.Equal(1, defaults.d()[index]);
+            Assert.Equal(3, defaults.C()[index]);
+            Assert.Equal(4, defaults.b()[index]);
+            Assert.Equal(5, defaults.l()[index]);
+        }
+        // Without a role the detour takes the same default volume as a closed polyline does.
+        Assert.Equal(Math.PI * 0.25, defaults.d()[2], 12);
+    }
+
+    [Fact]
     public void EachPolylineLandsAtItsOwnNearestSegmentAndAClosedOneIsNotWalkedBack()
     {
-        Point3d[] closed = { new Point3d(4, 11, 0), new Point3d(5, 12, 0), new Point3d(6, 11, 0), new Point3d(4, 11, 0) };
-        AnnotatedCurve curve = Result(Resampler(Square(), new[] { Open, closed }));
+        AnnotatedCurve curve = Result(Resampler(Square(), new[] { Open, Closed }));
 
         // 5 + (3 + 2 + 2) for the open polyline + (4 + 2) for the closed one.
         Assert.Equal(18, curve.a().VertexCount);
@@ -119,6 +150,25 @@
         Assert.Equal(12, curve.a().VertexCount);
         Assert.Equal(new Vector3d(-1, -1, 0), curve.a()[7]);
         Assert.Equal(new double[] { 6, 7, 8, 9, 6, 0, 0, 0, 0, 0, 0 }, curve.J());
+        Assert.Equal(new double[] { 6, 7, 8, 9 }, square.J());
+    }
+
+    [Fact]
+    public void ResamplingLeavesTheInputCurveUntouched()
+    {
+        AnnotatedCurve input = Square();
+
+        Result(Resampler(input, new[] { Open, Closed }));
+
+        Assert.Equal(5, input.a().VertexCount);
+        Assert.Equal(new Vector3d(10, 0, 0), input.a()[1]);
+        Assert.Equal(Repeat(1, 5), input.d());
+        Assert.Equal(Repeat(2, 5), input.H());
+        Assert.Equal(Repeat(3, 5), input.C());
+        Assert.Equal(Repeat(4, 5), input.b());
+        Assert.Equal(Repeat(5, 5), input.l());
+        Assert.Equal(Repeat(6, 4), input.J());
+        Assert.Equal(Repeat(0.1, 5), input.F());
     }
 
     [Fact]
